Placement rules can ask for all four corners of already placed units, or for the upper-right corner alone. No other corner can be asked for directly, so a rule that wants something up and to the left, or along the lower side, has to pick entries out of the four-corner array by position.

Let a rule say which corner or combination of corners it wants in every form the upper-right corner has today: outside boxes for all matching units, outside boxes for the first matching unit only, and inner corner points. Existing corner queries must keep returning the same boxes in the same order.

The corner queries come in two families. The outer ones return a box of the query's size sitting diagonally off a corner of each placed unit, and the inner ones return a zero-size box at the corner point itself. Both families have an unfiltered form and a form filtered by a rule, and both return four boxes per unit in the order bottom-left, top-left, bottom-right, top-right.

Beside these there are three narrower queries, and every one of them is for the upper-right corner: the outer box for all matching units, the outer box for the first matching unit only, and the inner point for all matching units. The direction is fixed in the method name and in the arithmetic of each body. A rule that wants the mirror image of what Get_OutCornerUpRightContains gives has nothing to call.

This matters because upper-right is a real way of placing things: the platform trap rule ANDs its mask with exactly that query. A variant that grows to the left or downwards is an obvious next wish. Today its author has to take the four-corner array and keep every fourth entry, which relies on an order that is only written in comments, and for the first matching unit it means trimming the array further by hand.

Take a unit whose converted bounds run from (0,0) to (4,2), and a 2 by 2 query. The present upper-right query gives one box centred at (5,3). To get the upper-left one, a rule must call the filtered four-corner query, which gives centres (-1,-1), (-1,3), (5,-1) and (5,3), and pick index 1. With two matching units it must pick indexes 1 and 5. With the corner as an argument, the same request returns just the box at (-1,3) for that unit, still 2 by 2.

The cheapest answer is more methods named after corners. I reject that: three missing corners times three query forms is nine more near-identical bodies, and it still leaves no way to ask for both left corners at once. The bodies already differ only in which boxes they append and whether those are pushed outwards, so the corner belongs in a parameter.

I make that parameter a flags enum, Corner, next to Snap and SnapLine and in the same upper-case naming. The four single corners take separate bits, and LEFT, RIGHT, DOWN, UP and ALL are unions of them, since a side is the combination a rule is most likely to want. Reusing Snap does not work: it names sides and FILL, its values do not combine, and it has no way to say one diagonal corner.

The new public forms are an overload of Get_OutCornerContains taking the corners, an overload of Get_InCornerContains doing the same, and Get_OutCornerContainsLastOnly. Those three match the three upper-right queries one for one. I do not add a first-unit form for inner points, because there is none for the upper-right corner either, and the need here is parity between corners.

Behind them sits one private method, _GetCorners, and all seven existing corner queries go through it. Leaving the old bodies in place and adding the new method beside them would be less disruptive, but then the order of corners and the outward offset would live in several copies that have to agree. With one loop, the order a caller gets from ALL and from a narrower choice cannot drift apart.

The inner and outer families collapse neatly. An outer box is centred half its size beyond the corner; an inner one has size zero, so the same offset becomes zero and the centre falls on the corner. For the unit above, the present inner upper-right query gives the point (4,2), and the new lines give min and max unchanged by a zero offset, so (4,2) again. Asking for LEFT on the inner query gives (0,0) and then (0,2).

One trap is the shift of the query box. Every present body first moves the box by the candidate's own bounds centre. If an old method kept that line and then handed the box on, the shift would apply twice whenever that centre is not zero. So the shift happens only in the shared method, and the delegating methods pass the box exactly as they receive it. The conversion against the unit's global bounds still gets the real query box even for inner points; only the size of the result is zero.

Order is the other thing to hold. The four checks run in the present order, so ALL gives bottom-left, top-left, bottom-right, top-right for each unit, and units follow the stack's enumeration as before. A rule cannot change the order by writing the flags differently. The unfiltered forms pass a predicate that accepts everything, which still yields four entries per unit and an empty array on an empty stack.

For the first-unit form, the loop stops after the first unit the rule accepts, whichever corners are wanted. If no unit passes, the result is an empty array, as the upper-right version returns now. NONE also yields an empty array in every form. I do not treat it as an error, because an empty result is already something these queries can hand back.

Comments need some care. The explanation of the diagonal boxes and its worked example move to the shared method, where the arithmetic now is, while the note about four boxes per unit and the note on inner points stay where they remain true. The summary at the top speaks of inner or outer corners, and I make it say that the rule chooses them.

A test should pin equality first: for a stack of two units and a candidate whose bounds centre is not zero, each existing query returns the same boxes as before, which also catches a doubled shift. Then each single corner should equal the matching entry of the four-corner result, UP should give top-left before top-right, and the first-unit form with LEFT should return two boxes from one unit. An empty stack and a rule that matches nothing should both give a zero-length array.

@@ -3,7 +3,7 @@
  * GenerationState and a GenerationMask that starts from the candidate's own bounds. The rule
  * narrows or widens that mask with OR, AND and EXCEPT. It builds the regions for these either from
  * the chunk size (edge strips, lines) or from the units already on the state's stack (their space,
- * inner or outer corners). The rule can also place extra objects at once, queue objects for after
+ * any chosen inner or outer corners). The rule can also place extra objects at once, queue objects for after
  * itself, set a grid step, attach data or mark the chunk as finished. GenerationManager then reads
  * isValide to accept the candidate, GetPosition for a random point inside the mask, and the
  * recorded extras to push.
@@ -21,6 +21,25 @@
     /// </summary>
     public enum Snap { LEFT, RIGHT, UP, DOWN, FILL }
     public enum SnapLine { HORIZONTAL, VERTICAL }
+
+    /// <summary>
+    /// Corners of a placed unit that the corner queries build boxes for; values can be combined.
+    /// The boxes always come in the order in which the four single corners are declared here.
+    /// </summary>
+    [Flags]
+    public enum Corner
+    {
+        NONE = 0,
+        DOWN_LEFT = 1,
+        UP_LEFT = 2,
+        DOWN_RIGHT = 4,
+        UP_RIGHT = 8,
+        LEFT = DOWN_LEFT | UP_LEFT,
+        RIGHT = DOWN_RIGHT | UP_RIGHT,
+        DOWN = DOWN_LEFT | DOWN_RIGHT,
+        UP = UP_LEFT | UP_RIGHT,
+        ALL = LEFT | RIGHT
+    }
 
     /// <summary>
     /// Shared by every control made during one chunk's generation; its stack holds the units placed
@@ -300,23 +319,8 @@
     /// </summary>
     public Bounds[] Get_OutCornerContains(Bounds bounds)
     {
-        bounds = new Bounds(bounds.center + _generationObject.bounds.center, bounds.size);
         // Four boxes per unit, so the array holds four times the stack count.
-        int i = 0; var result = new Bounds[_state.stack.Count * 4];
-        foreach (var unit in _state.stack)
-        {
-            var localBounds = _generalMask.ConvertToInBounds(unit.globalBounds, bounds);
-            // Each box has the query's size and sits diagonally off one corner of the unit's
-            // converted bounds, touching it. The order is bottom-left, top-left, bottom-right,
-            // top-right. Example: converted bounds from (0,0) to (4,2) with a 2 by 2 box give
-            // centres (-1,-1), (-1,3), (5,-1) and (5,3).
-            result[i] = new Bounds(new Vector3(localBounds.min.x - bounds.extents.x, localBounds.min.y - bounds.extents.y), new Vector3(bounds.size.x, bounds.size.y));
-            result[i + 1] = new Bounds(new Vector3(localBounds.min.x - bounds.extents.x, localBounds.max.y + bounds.extents.y), new Vector3(bounds.size.x, bounds.size.y));
-            result[i + 2] = new Bounds(new Vector3(localBounds.max.x + bounds.extents.x, localBounds.min.y - bounds.extents.y), new Vector3(bounds.size.x, bounds.size.y));
-            result[i + 3] = new Bounds(new Vector3(localBounds.max.x + bounds.extents.x, localBounds.max.y + bounds.extents.y), new Vector3(bounds.size.x, bounds.size.y));
-            i += 4;
-        }
-        return result;
+        return _GetCorners(p => true, bounds, Corner.ALL, true, false);
     }
 
     /// <summary>
@@ -324,20 +328,15 @@
     /// </summary>
     public Bounds[] Get_OutCornerContains(Func<GenerationObject, bool> rule, Bounds bounds)
     {
-        bounds = new Bounds(bounds.center + _generationObject.bounds.center, bounds.size);
-        var result = new List<Bounds>();
-        foreach (var unit in _state.stack)
-        {
-            if (rule(unit.obj))
-            {
-                var localBounds = _generalMask.ConvertToInBounds(unit.globalBounds, bounds);
-                result.Add(new Bounds(new Vector3(localBounds.min.x - bounds.extents.x, localBounds.min.y - bounds.extents.y), new Vector3(bounds.size.x, bounds.size.y)));
-                result.Add(new Bounds(new Vector3(localBounds.min.x - bounds.extents.x, localBounds.max.y + bounds.extents.y), new Vector3(bounds.size.x, bounds.size.y)));
-                result.Add(new Bounds(new Vector3(localBounds.max.x + bounds.extents.x, localBounds.min.y - bounds.extents.y), new Vector3(bounds.size.x, bounds.size.y)));
-                result.Add(new Bounds(new Vector3(localBounds.max.x + bounds.extents.x, localBounds.max.y + bounds.extents.y), new Vector3(bounds.size.x, bounds.size.y)));
-            }
-        }
-        return result.ToArray();
+        return _GetCorners(rule, bounds, Corner.ALL, true, false);
+    }
+
+    /// <summary>
+    /// Diagonal boxes off the requested corners only, for every unit that passes the rule.
+    /// </summary>
+    public Bounds[] Get_OutCornerContains(Func<GenerationObject, bool> rule, Bounds bounds, Corner corners)
+    {
+        return _GetCorners(rule, bounds, corners, true, false);
     }
 
     /// <summary>
@@ -345,17 +344,7 @@
     /// </summary>
     public Bounds[] Get_OutCornerUpRightContains(Func<GenerationObject, bool> rule, Bounds bounds)
     {
-        bounds = new Bounds(bounds.center + _generationObject.bounds.center, bounds.size);
-        var result = new List<Bounds>();
-        foreach (var unit in _state.stack)
-        {
-            if (rule(unit.obj))
-            {
-                var localBounds = _generalMask.ConvertToInBounds(unit.globalBounds, bounds);
-                result.Add(new Bounds(new Vector3(localBounds.max.x + bounds.extents.x, localBounds.max.y + bounds.extents.y), new Vector3(bounds.size.x, bounds.size.y)));
-            }
-        }
-        return result.ToArray();
+        return _GetCorners(rule, bounds, Corner.UP_RIGHT, true, false);
     }
 
     /// <summary>
@@ -364,16 +353,16 @@
     /// </summary>
     public Bounds[] Get_OutCornerUpRightContainsLastOnly(Func<GenerationObject, bool> rule, Bounds bounds)
     {
-        bounds = new Bounds(bounds.center + _generationObject.bounds.center, bounds.size);
-        foreach (var unit in _state.stack)
-        {
-            if (rule(unit.obj))
-            {
-                var localBounds = _generalMask.ConvertToInBounds(unit.globalBounds, bounds);
-                return new Bounds[] { new Bounds(new Vector3(localBounds.max.x + bounds.extents.x, localBounds.max.y + bounds.extents.y), new Vector3(bounds.size.x, bounds.size.y)) };
-            }
-        }
-        return new Bounds[0];
+        return _GetCorners(rule, bounds, Corner.UP_RIGHT, true, true);
+    }
+
+    /// <summary>
+    /// Diagonal boxes off the requested corners of the first unit in enumeration order that passes
+    /// the rule; an empty array when none does.
+    /// </summary>
+    public Bounds[] Get_OutCornerContainsLastOnly(Func<GenerationObject, bool> rule, Bounds bounds, Corner corners)
+    {
+        return _GetCorners(rule, bounds, corners, true, true);
     }
 
     /// <summary>
@@ -381,17 +370,7 @@
     /// </summary>
     public Bounds[] Get_InCornerUpRightContains(Func<GenerationObject, bool> rule, Bounds bounds)
     {
-        bounds = new Bounds(bounds.center + _generationObject.bounds.center, bounds.size);
-        var result = new List<Bounds>();
-        foreach (var unit in _state.stack)
-        {
-            if (rule(unit.obj))
-            {
-                var localBounds = _generalMask.ConvertToInBounds(unit.globalBounds, bounds);
-                result.Add(new Bounds(new Vector3(localBounds.max.x, localBounds.max.y), Vector3.zero));
-            }
-        }
-        return result.ToArray();
+        return _GetCorners(rule, bounds, Corner.UP_RIGHT, false, false);
     }
 
     /// <summary>
@@ -399,38 +378,22 @@
     /// </summary>
     public Bounds[] Get_InCornerContains(Bounds bounds)
     {
-        bounds = new Bounds(bounds.center + _generationObject.bounds.center, bounds.size);
         // Zero-size boxes at each unit's four corner points, in the same bottom-left, top-left,
         // bottom-right, top-right order as the outer corner query.
-        int i = 0; var result = new Bounds[_state.stack.Count * 4];
-        foreach (var unit in _state.stack)
-        {
-            var localBounds = _generalMask.ConvertToInBounds(unit.globalBounds, bounds);
-            result[i] = new Bounds(new Vector3(localBounds.min.x, localBounds.min.y), Vector3.zero);
-            result[i + 1] = new Bounds(new Vector3(localBounds.min.x, localBounds.max.y), Vector3.zero);
-            result[i + 2] = new Bounds(new Vector3(localBounds.max.x, localBounds.min.y), Vector3.zero);
-            result[i + 3] = new Bounds(new Vector3(localBounds.max.x, localBounds.max.y), Vector3.zero);
-            i += 4;
-        }
-        return result;
+        return _GetCorners(p => true, bounds, Corner.ALL, false, false);
     }
 
     public Bounds[] Get_InCornerContains(Func<GenerationObject, bool> rule, Bounds bounds)
     {
-        bounds = new Bounds(bounds.center + _generationObject.bounds.center, bounds.size);
-        var result = new List<Bounds>();
-        foreach (var unit in _state.stack)
-        {
-            if (rule(unit.obj))
-            {
-                var localBounds = _generalMask.ConvertToInBounds(unit.globalBounds, bounds);
-                result.Add(new Bounds(new Vector3(localBounds.min.x, localBounds.min.y), Vector3.zero));
-                result.Add(new Bounds(new Vector3(localBounds.min.x, localBounds.max.y), Vector3.zero));
-                result.Add(new Bounds(new Vector3(localBounds.max.x, localBounds.min.y), Vector3.zero));
-                result.Add(new Bounds(new Vector3(localBounds.max.x, localBounds.max.y), Vector3.zero));
-            }
-        }
-        return result.ToArray();
+        return _GetCorners(rule, bounds, Corner.ALL, false, false);
+    }
+
+    /// <summary>
+    /// Zero-size boxes at the requested corner points only, for every unit that passes the rule.
+    /// </summary>
+    public Bounds[] Get_InCornerContains(Func<GenerationObject, bool> rule, Bounds bounds, Corner corners)
+    {
+        return _GetCorners(rule, bounds, corners, false, false);
     }
 
     /// <summary>
@@ -633,6 +596,35 @@
         }
     }
 
+    /// <summary>
+    /// Shared by all corner queries. An outer box has the query's size and sits diagonally off its
+    /// corner, touching it; an inner box has zero size and lies on the corner point. Example:
+    /// converted bounds from (0,0) to (4,2) with an outer 2 by 2 box give centres (-1,-1), (-1,3),
+    /// (5,-1) and (5,3).
+    /// </summary>
+    private Bounds[] _GetCorners(Func<GenerationObject, bool> rule, Bounds bounds, Corner corners, bool isOuter, bool isLastOnly)
+    {
+        // The only place where corner queries shift the box, so callers must pass it unshifted.
+        bounds = new Bounds(bounds.center + _generationObject.bounds.center, bounds.size);
+        var size = isOuter ? new Vector3(bounds.size.x, bounds.size.y) : Vector3.zero;
+        var result = new List<Bounds>();
+        foreach (var unit in _state.stack)
+        {
+            if (rule(unit.obj))
+            {
+                var localBounds = _generalMask.ConvertToInBounds(unit.globalBounds, bounds);
+                var min = localBounds.min - size / 2f;
+                var max = localBounds.max + size / 2f;
+                if ((corners & Corner.DOWN_LEFT) != 0) result.Add(new Bounds(new Vector3(min.x, min.y), size));
+                if ((corners & Corner.UP_LEFT) != 0) result.Add(new Bounds(new Vector3(min.x, max.y), size));
+                if ((corners & Corner.DOWN_RIGHT) != 0) result.Add(new Bounds(new Vector3(max.x, min.y), size));
+                if ((corners & Corner.UP_RIGHT) != 0) result.Add(new Bounds(new Vector3(max.x, max.y), size));
+                if (isLastOnly) break;
+            }
+        }
+        return result.ToArray();
+    }
+
     #endregion Functional
 
     #region STATE
